Overload selection gives up as soon as two fitting candidates have different parameter counts. A call like f(5) against f(int) and f(int, int = default) is reported as ambiguous, and so is a no-argument call against f() and f(int = 0). Both constructor and method selection should prefer the overload that needs no default-filled parameters, when the parameters the arguments cover have the same types.

SelectBestOverload and SelectBestMethod first check that every argument fits a candidate. Parameters past the last argument must have a default value. When a second candidate also fits, CompareParameters ranks the held match against the new one. CompareParameters returns -1 at once when the two lists differ in length, and its own comment says f(int) against f(int, int = default) counts as ambiguous. A -1 makes both selectors return -1 straight away. So any call that can be satisfied either with or without optional parameters fails to resolve. That is a common shape in real code, because an optional parameter is often added to an existing method later.

The fix belongs in CompareParameters, since both selectors already defer the ranking to it. It cannot decide on lengths alone, though, because it does not know how many positions the arguments actually cover. I will pass the argument count in from both call sites. The equal-length path stays exactly as it is. For differing lengths I compare only the first argumentCount positions, and I require the types to accept each other in both directions, so they are effectively the same types. The lists only differ in the trailing defaulted parameters. In that case the shorter list wins, which matches how C# breaks this tie. If any covered position differs, I keep returning -1. Mixing "more specific" with "fewer defaults" would need a real betterness rule that this code does not have, and guessing there could silently pick the wrong method.

The return values keep their existing meaning for the callers. A 1 keeps the earlier match and a 0 lets the new candidate take its place. So I return 1 when left, the held match, is shorter and 0 when right is shorter. The result then does not depend on declaration order. With argument short and candidates f(int) then f(int, int = default), the comparison today gives -1 and the selector returns -1. Under the new lines it gives 1 and index 0 is kept. In the reverse order the answer is 0 and f(int) at index 1 replaces the longer one. For a call with no arguments against f() and f(int = 0), the covered range is empty, so the loop does not run and f() wins.

Every fitting candidate has at least as many parameters as there are arguments, so argumentCount never exceeds either list's length and GetAt stays in range. Two candidates of different lengths whose covered types differ, such as f(int) and f(long, int = 0) with an int argument, still come out ambiguous.

The doc comment and the inline comment in CompareParameters describe length mismatches as always ambiguous, so both need rewriting. The comment in SelectBestOverload about how the result is applied stays true. Tests should cover both declaration orders of the f(int) / f(int, int = default) pair, the zero-argument case, the still-ambiguous differing-type case, and a constructor pick through SelectBestMethod.

@@ -271,7 +271,8 @@
                     // the result is 0 and f(int) replaces f(long).
                     if (best >= 0)
                     {
-                        int comparison = CompareParameters (overloads.Members.GetAt (best).Parameters, candidate.Parameters);
+                        int comparison = CompareParameters (
+                            overloads.Members.GetAt (best).Parameters, candidate.Parameters, arguments.Length);
 
                         if (comparison < 0)
                         {
@@ -336,7 +337,8 @@
                 {
                     if (best >= 0)
                     {
-                        int comparison = CompareParameters (methods.GetAt (best).Parameters, method.Parameters);
+                        int comparison = CompareParameters (
+                            methods.GetAt (best).Parameters, method.Parameters, arguments.Length);
 
                         if (comparison < 0)
                         {
@@ -360,16 +362,29 @@
     /// <summary>
     /// Returns 0 when every left type accepts the right type in the same position (right is at
     /// least as specific, and identical lists land here), 1 when every right type accepts the left,
-    /// and -1 when neither holds or the lengths differ.
+    /// and -1 when neither holds. Lists of different lengths are ranked only when the first
+    /// argumentCount types accept each other both ways; then the shorter list wins (1 for left,
+    /// 0 for right), otherwise the result is -1.
     /// </summary>
     [HotPath]
-    private static int CompareParameters (IReadOnlyList <ParameterInfo> left, IReadOnlyList <ParameterInfo> right)
+    private static int CompareParameters (
+        IReadOnlyList <ParameterInfo> left, IReadOnlyList <ParameterInfo> right, int argumentCount)
     {
         if (left.Length != right.Length)
         {
-            // Lists of different lengths cannot be ranked, so f(int) against f(int, int = default)
-            // counts as ambiguous.
-            return -1;
+            // Lists of different lengths differ only in defaulted parameters past the arguments;
+            // when the covered types are the same, the list needing no defaults wins, so f(int)
+            // beats f(int, int = default) in either order. Differing covered types are ambiguous.
+            for (int i = 0; i < argumentCount; i++)
+            {
+                if (!left.GetAt (i).Type.IsCompatibleWith (right.GetAt (i).Type)
+                    || !right.GetAt (i).Type.IsCompatibleWith (left.GetAt (i).Type))
+                {
+                    return -1;
+                }
+            }
+
+            return left.Length < right.Length ? 1 : 0;
         }
 
         bool accepts = true;
